A capture can report success with a picture it did not take. When save_one is 1, every capture of a room writes to the same file. If ffmpeg then exits with code 0 without writing a frame, the old JPEG is still there and passes the existence check. The counting step then analyses that stale image. A zero-byte file is accepted the same way. A capture that reports success should always point at a non-empty picture from that run. Failed or timed-out runs should leave no picture at that path. Counting a missing picture should fail with a message, not throw.

KSceenShotIn builds the target path from the room key and the current time. With save_one equal to 1 the name is just the key, so every capture of that room on the same day goes to one path, for example "/upload/kcrp/20240101/r1.jpg". ffmpeg runs with -y, which lets it overwrite. After the process exits, the method trusts the result only when `process.ExitCode != 0 || !File.Exists(sFile)` is false. The existence check is there because a zero exit code alone is not trusted, as the comment says.

That check cannot tell an old file from a new one. Suppose the 08:00 capture writes r1.jpg. At 08:05 the camera stream ends or stalls before a frame is decoded, and ffmpeg finishes with exit code 0 without opening the output. Today File.Exists(sFile) is still true, so the method sets r.result to 0, r1.pic and r1.timeshot, and hands back r1. KSceenShot_CountIn then sends the 08:00 picture to CrpCore, and the room gets a headcount that looks current but is five minutes old. A zero-length file passes the same check, and the counting step would send an empty base64 string.

With unique names, where save_one is not 1, the timestamp down to milliseconds makes a collision unlikely. The zero-byte case still applies there, and so does a partial file left by a run that was stopped at the timeout.

I could compare the file's last write time with the Stopwatch start. That depends on file system timestamp resolution and clock behaviour, and it would still accept a truncated file. The plain fix is to make sure nothing sits at the path before ffmpeg starts. Then any file found afterwards must come from this run. I add one more condition: the file must hold data. So before starting ffmpeg I delete whatever is at sFile. If that delete fails, for instance because the old picture is locked, the capture returns -1 with its own message. Running ffmpeg then would only bring back the ambiguity. The deletion happens before the Stopwatch starts, so timeshot still measures only the ffmpeg run.

The success check becomes a FileInfo that must exist and have a Length above zero, together with the zero exit code. When the check fails, I also delete whatever is at the path. On the failure path the message stays "ffmpeg 截图失败:" followed by the trimmed stderr, as it reads today. Callers that match on that text see no difference. In the 08:05 example the new lines find no file, because it was removed before the start. The method returns -1, and KSceenShot_CountIn stops without counting.

The timeout path needs the same care. After KvcsSendCtrl.StopProcess the ffmpeg process may have left a partial JPEG. The catch now removes it before it returns the timeout message, which is unchanged. StopProcess probably waits for the process or kills it outright, but that still has to be checked. If the handle is still open and the delete fails, nothing breaks, because the helper swallows IO and access errors. A later capture to the same path removes the file before it starts anyway.

All three deletions go through one small private helper in the class. It calls File.Delete and returns false on IOException or UnauthorizedAccessException, and it logs through the existing KSceenShot_Log. File.Delete does nothing for a missing file, and the day folder is created just before, so a first capture simply succeeds. Only the pre-capture call looks at the return value. The two failure-path calls are best effort, because the capture has already failed and its message matters more than the cleanup.

Removing pictures has a consequence for KSceenShot_CountIn_File. The program also calls it on its own for items that were captured earlier. Today a missing file at r1.pic probably makes KExtTools.ToBase64FromFile throw, and the exception escapes the awaited call instead of coming back as an APIResult. A stale save_one file used to hide this. Now a failed capture leaves no file, so the method checks File.Exists on the mapped path first and returns -1 with a short message when the file is missing. The rest of the method reads the mapped path it has already computed, and the request body and the CrpCore protocol stay exactly as they are.

Some comments would become false and need mending. The -y comment says overwriting is needed for the save_one name. After this change the path is normally empty when ffmpeg starts, so -y only keeps ffmpeg from stopping at a prompt if a file appears anyway. The comment on the exit check now says the picture must also be non-empty and explains why a file found there belongs to this run. The header comment gains a sentence on this guarantee and on the missing-picture result of the counting step.

Some behaviour stays as it is. The successful path returns the same r1 with the same pic, cameraid and timeshot. timeshot is still set before the checks, so it is filled in even on a failed capture. A successful capture with save_one still overwrites the same name in effect, just by deleting first instead of relying on -y. The public method names and signatures do not change, and getsavepath, which other parts of the program and the tests use, is not touched.

A test should pin down several cases. With save_one equal to 1 and an existing file at the target path, a run in which ffmpeg writes nothing must return -1 and leave no file behind. A zero-byte output must be rejected. KSceenShot_CountIn_File on an r1.pic that does not exist must return -1 with a message and not throw. A successful capture must still leave exactly one non-empty JPEG at r1.pic. The ffmpeg cases probably need a fake executable behind KExtStatic.ffmpeg. The missing-picture case can use the upload folder directly, as the headcount tests already do.

@@ -5,6 +5,9 @@
  * from that path and adds the counts and the analysed-image path. KSceenShot_CountIn runs the two
  * steps in order and stops after a failed capture. Every method returns an APIResult with result
  * -1 and a msg on failure, or result 0 with data set to the same, updated r1.
+ * A capture removes any older file at its target path before ffmpeg starts and removes what a
+ * failed or timed-out run leaves behind, so a successful result always points at a non-empty
+ * picture from that run. Counting a picture that does not exist returns -1 instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,30 @@
         public static string getsavepath()
         {
             return "/upload/kcrp";
+        }
+
+        /// <summary>
+        /// Removes a capture file so that a stale or partial picture cannot be taken for a new one.
+        /// Returns false when a file exists at the path but cannot be deleted.
+        /// </summary>
+        private static bool KSceenShot_DeleteFile(string sFile)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is missing.
+                File.Delete(sFile);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                KSceenShot_Log($"删除截图失败:{sFile} {ex.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                KSceenShot_Log($"删除截图失败:{sFile} {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -67,6 +94,15 @@
             // Creates the day folder before the capture, because ffmpeg does not create missing
             // output folders.
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            // A picture left at this path by an earlier capture (always the case with save_one == 1
+            // after the first run of the day) is removed first. Otherwise an ffmpeg run that exits
+            // with 0 without writing a frame would leave the old picture in place and the checks
+            // below would accept it as this capture.
+            if (!KSceenShot_DeleteFile(sFile))
+            {
+                r.msg = "无法删除旧截图";
+                return r;
+            }
 
             var sw = Stopwatch.StartNew();
             var startInfo = new ProcessStartInfo(KExtStatic.ffmpeg)
@@ -74,7 +110,8 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             };
-            // -y lets ffmpeg overwrite an existing file, which the save_one name needs. -frames:v
+            // -y keeps ffmpeg from stopping at an overwrite prompt should a file appear at the path
+            // anyway. -frames:v
             // 1 writes a single frame and -q:v 2 sets high JPEG quality. ArgumentList passes each
             // value as one argument, so a camera URL with spaces or quotes is not split.
             foreach (var arg in new[] { "-y", "-loglevel", "error", "-i", camera.url, "-frames:v", "1", "-q:v", "2", sFile })
@@ -97,15 +134,23 @@
                 catch (OperationCanceledException)
                 {
                     KvcsSendCtrl.StopProcess(process);
+                    // A stopped ffmpeg may leave a partial JPEG behind; it is not a usable picture.
+                    KSceenShot_DeleteFile(sFile);
                     r.msg = $"ffmpeg 超时({FFMPEG_TIMEOUT_S}秒)";
                     return r;
                 }
                 // Capture time in seconds from just before ffmpeg starts until it exits. It is set
                 // on r1 even when the checks below then fail.
                 r1.timeshot = sw.Elapsed.TotalSeconds;
-                // A zero exit code alone is not trusted; the JPEG must also exist.
-                if (process.ExitCode != 0 || !File.Exists(sFile))
+                // A zero exit code alone is not trusted; the JPEG must also exist and hold data.
+                // Because any older file was removed before the start, a file found here was
+                // written by this run.
+                var info = new FileInfo(sFile);
+                if (process.ExitCode != 0 || !info.Exists || info.Length == 0)
                 {
+                    // A failed run leaves no picture at r1.pic, so a later count cannot pick up
+                    // an empty or partial file.
+                    KSceenShot_DeleteFile(sFile);
                     r.msg = $"ffmpeg 截图失败:{(await stderr).Trim()}";
                     return r;
                 }
@@ -143,9 +188,18 @@
                 return r;
             }
 
+            // The picture may be missing, for example after a failed capture removed it; that is
+            // reported like other failures instead of throwing while the file is read.
+            string sFile = UsKMapPath.UsPath(r1.pic);
+            if (!File.Exists(sFile))
+            {
+                r.msg = "图片不存在";
+                return r;
+            }
+
             // The whole image file is read into memory as base64 inside a JSON body {"image":
             // ...}.
-            string data = UsKJSONTools.SerializeObject(new { image = KExtTools.ToBase64FromFile(UsKMapPath.UsPath(r1.pic)) }, false);
+            string data = UsKJSONTools.SerializeObject(new { image = KExtTools.ToBase64FromFile(sFile) }, false);
             // The HTTP helper is synchronous, so it runs on the thread pool to keep this method
             // asynchronous. The request has a 30-second timeout.
             KAPIResult k = await Task.Run(() => UsKHttpTools.UsHTTPSend_In(crp.url + "/api/crp/count", data, UsHTTPMethod.Post, new UsHTTPPara()
